Kagura's pressure on the board is fixed in code. Every third move spreads one muddy water, each move is two steps, and a hit that leaves hp at a multiple of 5 or at 3 spreads two muddy waters. A stage designer who wants a gentler or harsher Kagura on one stage has no way to do that from the stage data that already supplies its hp and id. These numbers should become optional settings in that data. When a setting is missing, Kagura should behave exactly as it does today, so existing stages keep working unchanged.

Today `Init` reads only two values from the `JSONNode` it receives, `hp` and `id`. Everything else about how Kagura behaves is a literal in the code. In `EndOfTurn`, the `round` counter is compared with `>= 3`, and on that turn `KaguraMove(1)` runs instead of `KaguraMove(0)`. `KaguraMove` moves the boss with `for (int i = 0; i < 2; i++)`, so it takes up to two steps. When the flag is 1 it starts `BossAnimation(0, 1, 1f)`, which spreads one muddy water. In `Damage`, the test `this.hp % 5 == 0 || this.hp == 3` starts `BossAnimation(0, 2, 0.25f)`, which spreads two. That makes six numbers, and every stage that uses this boss gets the same six.

The data object is already in hand and is already the channel for per-stage values, so that is the natural place for these numbers. I will read six optional keys in `Init`: `moveInterval`, `moveSteps`, `moveMuddy`, `hitMuddy`, `hitMuddyEvery` and `hitMuddyAt`. I will keep each result in a private field and use those fields where the literals stand now. I will not add a separate configuration asset or a serialized inspector field. Those would tie the tuning to the prefab rather than the stage, and a designer who edits stage JSON would still be stuck.

Backwards compatibility is the main constraint. A key that is missing must give exactly today's number, not zero. `data["x"].AsInt` on a missing key probably yields 0, and 0 steps or 0 muddy waters would quietly change every stage that exists. So I need a small helper that checks whether the key is present before converting. In SimpleJSON, indexing a missing key probably returns a lazy-creator node that compares equal to null through the library's overloaded equality operator, so `node == null` is the presence test. I will put the defaults in named constants. That way the field initialisers and the fallbacks in `Init` cannot drift apart, and the comments can point at them.

The values also need sane bounds. `moveInterval` below 1 would make `round >= moveInterval` true every turn, so I clamp it to at least 1. `moveSteps`, `moveMuddy` and `hitMuddy` are clamped to at least 0, where 0 means no steps or no muddy water. `hitMuddyEvery` is a modulus, so 0 must not reach `%`. I clamp it at 0 and treat 0 as "this trigger is off", guarding the modulo with `hitMuddyEvery > 0`. `hitMuddyAt` is left unclamped, and any value below 1 turns that single-value trigger off. Without that rule, a designer who writes 0 to disable it would instead fire it on the killing blow, which is surely not what they meant.

When a muddy count is 0, I skip `BossAnimation` entirely instead of calling it with `num` 0. `BossAnimation` always plays `ChildTrigger` and holds `IsAnimationFinish2` for about a second even when `RandomMuddyWater(0)` does nothing. Showing the cast pose with no effect would look broken. For the hit trigger this also means that with `hitMuddy` set to 0, the early `return` inside that branch is not reached. That is harmless, because it is the last statement of the method anyway.

`KaguraMove` keeps its `RandMuddy` flag and its signature. The flag still only says "this is the interval turn". The count now comes from `moveMuddyCount`. The loop bound becomes `moveSteps`, and the `break` when no free neighbouring space exists still ends the walk early. With `moveSteps` at 0, the coroutine just raises and lowers `IsAnimationFinish` and possibly spreads muddy water.

Two comments become false and need rewriting. The one above `round++` says muddy water comes with every third move and that "round 3 passes 1". It should say the interval is `moveInterval`, third by default. The one above the hit check names 5 and 3 and says two muddy waters. It should name the fields, give the defaults, and state how each trigger is switched off. The comment inside `KaguraMove` about one muddy water after a one-second delay also needs to mention the configured count.

Here is a default stage, where none of the keys is present. All six fields take 3, 2, 1, 2, 5 and 3. A hit that takes hp from 6 to 5 gives `5 % 5 == 0`, so two muddy waters follow after 0.25 s, exactly as now. A hit from 4 to 3 matches `hitMuddyAt` and also spreads two, as now. On the third counted turn, `round` reaches 3, resets to 0 and `KaguraMove(1)` walks up to two steps and spreads one muddy water after one second. That is unchanged too.

Now a stage with `"hitMuddyEvery": 4, "hitMuddy": 3, "hitMuddyAt": 0`. A hit from 9 to 8 currently does nothing, because 8 % 5 is 3 and 8 is not 3. With the new lines, 8 % 4 is 0, so three muddy waters are spread. A hit from 4 to 3 currently spreads two, but now spreads nothing, because 3 % 4 is not 0 and the single-value trigger is off. With `"moveInterval": 2, "moveMuddy": 2`, every second counted turn becomes the muddy turn and spreads two.

The death path in `Damage` stays as it is. When hp reaches 0 the method calls `Delete` and, unless waiting, goes on to the idle return and the muddy check. With the default every-5 rule, 0 % 5 is 0, so the killing blow still spreads muddy water, exactly as it does now. Changing that would be a behaviour fix and is out of scope here. I keep the comparison as `hp % hitMuddyEvery == 0` so the default case is byte-for-byte equivalent, including negative hp.

`SkillDamage(int)`, `BeginOfTurn`, the wait handling, `RandomMuddyWater`'s rows 0 to 6 and its 161-attempt cap are untouched. Nothing public changes signature. Other classes probably only go through the `MoveGimmick` overrides, so callers are unaffected. The stored format only gains optional keys, and stages that lack them read exactly as before.

A test should pin three things. First, with no new keys, the hit trigger fires at hp 10, 5 and 3 with count 2, and the interval move fires on the third counted turn with count 1. Second, a custom `hitMuddyEvery` changes which hp values fire. Third, a zero `hitMuddyEvery`, a zero `hitMuddyAt` and a zero count each turn off their trigger without a divide-by-zero and without an empty cast animation.

@@ -19,6 +19,20 @@
 		[SerializeField] private BossJump bossChild;
 		private bool dead;
 
+		// Tuning read from the stage data in Init; a missing key keeps the default below.
+		private const int DefaultMoveInterval = 3;
+		private const int DefaultMoveSteps = 2;
+		private const int DefaultMoveMuddy = 1;
+		private const int DefaultHitMuddy = 2;
+		private const int DefaultHitMuddyEvery = 5;
+		private const int DefaultHitMuddyAt = 3;
+		private int moveInterval = DefaultMoveInterval;
+		private int moveSteps = DefaultMoveSteps;
+		private int moveMuddyCount = DefaultMoveMuddy;
+		private int hitMuddyCount = DefaultHitMuddy;
+		private int hitMuddyEvery = DefaultHitMuddyEvery;
+		private int hitMuddyAt = DefaultHitMuddyAt;
+
 		public override void Init(Vector3 pos, JSONNode data, bool createdBlast = false)
 		{
 			this.boss = true;
@@ -26,6 +40,12 @@
 			this.position = pos;
 			this.hp = data["hp"].AsInt;
 			this.IDs = data["id"].AsInt;
+			this.moveInterval = Mathf.Max(1, ReadInt(data, "moveInterval", DefaultMoveInterval));
+			this.moveSteps = Mathf.Max(0, ReadInt(data, "moveSteps", DefaultMoveSteps));
+			this.moveMuddyCount = Mathf.Max(0, ReadInt(data, "moveMuddy", DefaultMoveMuddy));
+			this.hitMuddyCount = Mathf.Max(0, ReadInt(data, "hitMuddy", DefaultHitMuddy));
+			this.hitMuddyEvery = Mathf.Max(0, ReadInt(data, "hitMuddyEvery", DefaultHitMuddyEvery));
+			this.hitMuddyAt = ReadInt(data, "hitMuddyAt", DefaultHitMuddyAt);
 			this.bossChild.SetHp(this.hp);
 			this.spriteRenderer = bossChild.GetComponent<SpriteRenderer>();
 			PieceManager.action.LoadParticle(9);
@@ -86,10 +106,11 @@
 			if (this.Kagu)
 				return;
 			// round advances only on turns that are not skipped, so muddy water comes with every
-			// third actual move: round 3 passes 1 and resets to 0.
+			// moveInterval-th actual move (third by default): round reaching moveInterval passes 1
+			// and resets to 0.
 			this.round++;
 			this.Kagu = true;
-			if (this.round >= 3)
+			if (this.round >= this.moveInterval)
 			{
 				this.round = 0;
 				this.StartCoroutine(this.KaguraMove(1));
@@ -120,11 +141,15 @@
 			this.DamageIdleReturn();
 
 
-			// A hit that leaves hp at a multiple of 5 or at 3 (for example 10, 5 or 3) spreads two
-			// muddy waters after 0.25 s.
-			if (this.hp % 5 == 0 || this.hp == 3)
-			{
-				StartCoroutine(BossAnimation(0, 2, 0.25f));
+			// A hit that leaves hp at a multiple of hitMuddyEvery or at hitMuddyAt (by default a
+			// multiple of 5 or 3, for example 10, 5 or 3) spreads hitMuddyCount muddy waters (two by
+			// default) after 0.25 s. hitMuddyEvery of 0 or hitMuddyAt below 1 turns that trigger off,
+			// and a count of 0 turns both off.
+			bool onEvery = this.hitMuddyEvery > 0 && this.hp % this.hitMuddyEvery == 0;
+			bool onAt = this.hitMuddyAt > 0 && this.hp == this.hitMuddyAt;
+			if (this.hitMuddyCount > 0 && (onEvery || onAt))
+			{
+				StartCoroutine(BossAnimation(0, this.hitMuddyCount, 0.25f));
 				return;
 			}
 		}
@@ -132,7 +157,7 @@
 		private IEnumerator KaguraMove(int RandMuddy = 0)
 		{
 			this.IsAnimationFinish = true;
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < this.moveSteps; i++)
 			{
 				Vector3 nextPos = GimmickManager.getAroundNoGimmickSpaceRandomly(this.position, false);
 				if (nextPos != GimmickManager.nilVector3)
@@ -148,10 +173,11 @@
 					break;
 				}
 			}
-			if (RandMuddy == 1)
-			{
-				// After a third move, one muddy water is spread after a one-second delay.
-				StartCoroutine(BossAnimation(0, 1, 1f));
+			if (RandMuddy == 1 && this.moveMuddyCount > 0)
+			{
+				// After every moveInterval-th move, moveMuddyCount muddy waters (one by default) are
+				// spread after a one-second delay.
+				StartCoroutine(BossAnimation(0, this.moveMuddyCount, 1f));
 			}
 			this.IsAnimationFinish = false;
 		}
@@ -177,6 +203,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an optional integer from the stage data, keeping fallback when the key is absent.
+		/// </summary>
+		private static int ReadInt(JSONNode data, string key, int fallback)
+		{
+			JSONNode node = data[key];
+			if (node == null)
+				return fallback;
+			return node.AsInt;
+		}
+
 		private void DamageIdleReturn()
 		{
 			this.bossChild.Damage(this.hp, false);
